When a perimeter correspondence clashes with one registered earlier, nothing useful is left to diagnose it. A source given a second, different target is dropped silently, and a target claimed by a second source fails without saying which source already holds it. Both clashes should leave a trace naming the perimeter ids involved. What gets registered, ignored or thrown must stay as it is.

AjouterCorrespondancePerimetreId fills two mirrored dictionaries and does so only when the source id is not yet a key in the forward one. That single ContainsKey test treats two different situations alike: a harmless repeat of a known pair, and a request to send the same source to another target. The second is a contradiction in the data being exchanged, yet the method returns as if all were well. The other clash, a new source pointing at a target already taken, surfaces only as the ArgumentException from the reverse Add, which knows nothing of the source that holds the target.

Take ids A, B, C and D. After A to B is registered, a call with A and C does nothing today and the mapping stays A to B. With the new code it still stays A to B, but a warning names A, the retained target B and the ignored target C. A call with D and B today stores D to B in the forward dictionary, then throws on the reverse one. The new code does exactly that too, only it first traces an error naming B, its current source A and the refused source D.

I use Trace from System.Diagnostics because it is part of the standard library and needs nothing passed to the constructor, so callers are untouched. Its calls depend on the TRACE symbol, which a normal project configuration defines for release builds; that, and which listeners the application configures, still has to be checked. An identical repeat, A to B twice, stays silent: it is probably ordinary when several tables share a perimeter, and warning about it would bury the real contradictions.

I considered throwing a richer ArgumentException of my own before touching either dictionary. That would carry the ids to the caller, but it would also alter the message and the state left behind, since today the forward entry survives the failure. Someone catching the exception could notice, and the need here is only to understand the clash. So the reverse Add remains what throws, and the trace comes just before it. One consequence deserves knowing: repeating D and B after that failure finds the forward entry with the same target and returns quietly, just as it does now. Fixing that half-registered state is a separate decision.

Replacing ContainsKey with TryGetValue gives me the earlier target without a second lookup, and the comment above it has to mention the traces. A test can attach a listener and pin down four cases: a fresh pair traces nothing, an identical repeat traces nothing, a diverging target gives one warning with the three ids and no exception, and a target already taken gives one error followed by the ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesTdb
 {
@@ -30,14 +31,38 @@
 		/// <param name="perimetreIdCible">Id du périmetre de la table dans l'objet cible.</param>
 		public void AjouterCorrespondancePerimetreId(Guid perimetreIdSource, Guid perimetreIdCible)
 		{
+			Guid perimetreDejaAssocie;
+
 			// Only the first mapping given for a source perimeter is kept; later calls with the
-			// same source are ignored. A new source that points to a target already mapped makes
-			// the reverse Add throw an ArgumentException.
-			if (!_dicoCorrespondancePerimetreIdSourceVersCible.ContainsKey(perimetreIdSource))
+			// same source are ignored. A warning is traced when the ignored target differs from
+			// the one kept; repeating the same pair is harmless and stays silent.
+			if (_dicoCorrespondancePerimetreIdSourceVersCible.TryGetValue(perimetreIdSource, out perimetreDejaAssocie))
 			{
-				_dicoCorrespondancePerimetreIdSourceVersCible.Add(perimetreIdSource, perimetreIdCible);
-				_dicoCorrespondancePerimetreIdCibleVersSource.Add(perimetreIdCible, perimetreIdSource);
+				if (perimetreDejaAssocie != perimetreIdCible)
+				{
+					Trace.TraceWarning(
+						"Correspondance de périmètre ignorée : la source {0} est déjà associée à la cible {1}, la cible {2} n'est pas retenue.",
+						perimetreIdSource,
+						perimetreDejaAssocie,
+						perimetreIdCible);
+				}
+
+				return;
 			}
+
+			// A new source that points to a target already mapped makes the reverse Add below
+			// throw an ArgumentException; the ids in conflict are traced first.
+			if (_dicoCorrespondancePerimetreIdCibleVersSource.TryGetValue(perimetreIdCible, out perimetreDejaAssocie))
+			{
+				Trace.TraceError(
+					"Correspondance de périmètre en conflit : la cible {0} est déjà associée à la source {1}, la source {2} est refusée.",
+					perimetreIdCible,
+					perimetreDejaAssocie,
+					perimetreIdSource);
+			}
+
+			_dicoCorrespondancePerimetreIdSourceVersCible.Add(perimetreIdSource, perimetreIdCible);
+			_dicoCorrespondancePerimetreIdCibleVersSource.Add(perimetreIdCible, perimetreIdSource);
 		}
 
 		/// <summary>
